The budget chart always shows its categories in whatever order the caller's category dictionary yields them. With more than a handful of categories, the ones furthest over budget sit anywhere among the bars, and the reader has to compare every pair to find them.

Let a caller ask for the categories to be ordered by how far spending exceeds the budget, largest overrun first. Equal overruns should keep their present relative order, and the total should stay at the end. This must be optional: callers that do not ask for it get exactly the chart they get today.

GetDataAsync walks mCategories once and, for each category that has a positive budget, immediately adds a spending bar to spend and a budget bar to budget. The order of the bars is therefore simply the order in which the dictionary enumerates. Nothing in the signature lets a caller influence that, although the comparison the chart exists for, spending against budget, would be the natural thing to sort by.

Take a three-month range with three categories in this order: A with a monthly budget of 100 and spending of 250, B with 40 and 180, C with 20 and 60. The scaled budgets are 300, 120 and 60. Today the chart reads A, B, C and then the total of 490 against 480. B is the only category over its budget, by 60, yet it sits in the middle. With ordering requested, the overruns are -50, 60 and 0, so the chart reads B, C, A, and the total is still 490 against 480 at the end.

The order can only be known once every category has been summed, so the bars can no longer be added inside the loop. I collect one row per plotted category, holding its name, its spending, its scaled budget and the selection belonging to the spending bar, and fill both series from those rows afterwards. Sorting the finished series instead would mean rearranging two separate lists in step, and I would have to rely on how Series stores its pairs. Keeping the four values together in one row makes it impossible for a budget bar to drift away from its spending bar, or for a selection to end up on the wrong category. A named tuple is enough for that, since the rows never leave the method.

For the measure I considered the share of the budget used as well as the plain difference. The share would be safe to compute, because the condition in the loop only admits budgets above zero. But the bars are amounts, and the gap a reader sees between two bars is the difference. By share, a budget of 5 overspent by 5 would rank above a budget of 1000 overspent by 400, which is the wrong thing to put first in a chart of money. So the key is spending minus scaled budget, in descending order. Categories under budget follow naturally with negative values, the ones with the largest unspent amounts last.

Ties deserve a decision. Two categories that both land exactly on budget have an overrun of zero, and their order should not be arbitrary. OrderByDescending is a stable sort, so they keep the order in which the loop met them, whereas List.Sort gives no such promise. That is why I use LINQ here and import System.Linq explicitly at the top.

The option is a trailing bool parameter that defaults to false. BudgetViewModel and the statistics tests call this method, and both keep compiling because every existing argument keeps its position. Without the option the rows are read back in the order they were collected, so the names, values, selections and sequence match what the loop adds directly today. Offering the choice on screen would be a matter for the view model and is not needed for the method to support it.

The total needs no special treatment. It is added after the category bars, when spend holds more than one pair, and the rows are written out before that check, so it still sees the same count. The sums are still accumulated while looping, which makes them independent of the final order. If no category qualifies, the row list is empty and both series stay empty as before. I also compute the scaled budget once per category now and use that value for both the row and the sum.

A test should use at least three budgeted categories whose dictionary order differs from their overrun order, and check the names in both series with the option on, including the total in last place. It should check that each spending bar still carries its own category's selection after the reordering, and that two equal overruns keep their order. A second call without the option should pin the dictionary order.

@@ -4,12 +4,17 @@
  * table. It is combined with the date range, a type exclusion and the optional account filter,
  * then summed together with Graph's split amounts. The title shows whether any category was
  * plotted.
+ *
+ * The categories appear in the order of the dictionary, or with the largest overrun (spending
+ * minus budget) first when sortByOverrun is set. The total always comes last.
  */
+using System.Linq;
+
 namespace calraFen.Statistics;
 
 public class BudgetDataService
 {
-    public async Task<bralevoStatistics> GetDataAsync(Dictionary<Guid, string>? mCategories, int _intervall, string? _accountsSelect, DateTime fromDate, DateTime toDate, List<string>? ignoredTags, IReadOnlyCollection<Guid>? accounts = null)
+    public async Task<bralevoStatistics> GetDataAsync(Dictionary<Guid, string>? mCategories, int _intervall, string? _accountsSelect, DateTime fromDate, DateTime toDate, List<string>? ignoredTags, IReadOnlyCollection<Guid>? accounts = null, bool sortByOverrun = false)
     {
         var statistic = new bralevoStatistics();
         var spend = new Series(SeriesType.Bar)
@@ -33,6 +38,9 @@
                 month += _intervall;
                 dt = dt.AddMonths(_intervall);
             }
+            // One row per plotted category. The bars are added after the loop, because their order
+            // can depend on the sums of all categories.
+            var rows = new List<(string Name, decimal Spend, decimal Budget, EntrySelection Selection)>();
             foreach (var select in mCategories)
             {
                 var cat = Global.dataStorage.Categories.FindByID(select.Key);
@@ -54,7 +62,7 @@
 
                     // The selection runs from the first of fromDate's month to the day before dt,
                     // the same range the sum used.
-                    spend.Add(cat.Name, Summe, new EntrySelection
+                    var selection = new EntrySelection
                     {
                         From = new System.DateTime(fromDate.Year, fromDate.Month, 1),
                         To = dt.AddDays(-1),
@@ -62,15 +70,31 @@
                         IgnoredTags = ignoredTags ?? new List<string>(),
                         Kind = EntrySelectionKind.Category,
                         CategoryIds = EntrySelection.CategoriesIn(select.Value)
-                    });
+                    };
                     // Budget is a per-month amount scaled by month, so 100 over 3 months plots
                     // 300.
-                    budget.Add(cat.Name, cat.Budget * month, null);
+                    decimal scaledBudget = cat.Budget * month;
+                    rows.Add((cat.Name, Summe, scaledBudget, selection));
                     sumSpend += Summe;
-                    sumBudget += cat.Budget * month;
+                    sumBudget += scaledBudget;
                     n++;
                 }
             }
+
+            // Example: 180 spent on a budget of 120 is an overrun of 60 and comes before 250 spent
+            // on 300, which is -50. The sort is stable, so equal overruns keep the order of
+            // mCategories.
+            if (sortByOverrun)
+                rows = rows.OrderByDescending(row => row.Spend - row.Budget).ToList();
+
+            // Both series are filled from the same row, so their bars stay paired. Only the
+            // spending bar carries a selection.
+            foreach (var row in rows)
+            {
+                spend.Add(row.Name, row.Spend, row.Selection);
+                budget.Add(row.Name, row.Budget, null);
+            }
+
             // A total pair is added only when at least two categories were plotted.
             if (spend.ValuePairs.Count > 1)
             {
